Let generated objects trade names within a single save of a designer part. Today each object is renamed and saved on its own, in node order. If one object takes a name that a later one still holds, the two clash even though the later one is about to give that name up. Swaps and shifted names therefore depend on node order.

Any such reshuffle among objects the designer keeps should work in one save, and the rename messages should still show the real old names. If generation fails midway, names that are still free should be put back. Saves without such a clash should behave as before.

UpdateGeneratedObjects walks the generating nodes, and for every object generator it calls UpdateGeneratedObject straight away. That method loads the object behind the stored GUID, compares its name with the one the generator asks for, assigns the new name when they differ, and then updates and saves the object. Each object is finished before the next one is looked at, so nothing in the pass knows what a later generator is going to do with its own name.

That is where the clash comes from. Suppose the first node's object is OrdersList and now wants OrdersGrid, while the second node's object is OrdersGrid and now wants OrdersList. Under the present lines the first object gets the name OrdersGrid and is saved while the second is still stored as OrdersGrid. The knowledge base probably refuses two objects of the same kind with one name in a module, so the save stops there, although the requested end state is perfectly valid.

The same happens with a plain shift. If the first object moves from A to B and the second from B to C, the first save collides with the second object. With the nodes the other way round, B has already moved to C when A arrives, and nothing goes wrong. Success depends on node order, which has no meaning for the person choosing the names.

A brand new object is affected as well. A generator without a stored GUID goes through CreateOrUpdateNewObject with true as its last argument, and judging by its name that method may pick up an existing object of the requested name. If that object belongs to a later node that is about to rename it, two nodes could end up sharing one object. Freeing the name beforehand removes that possibility too.

Sorting the work so that names are always vacated before they are claimed is the first alternative I consider. It handles shifts, but a swap is a cycle and has no valid order. It would also change the order in which objects are saved and reported for everybody. I prefer to keep node order and move only the objects that are in the way, giving them a temporary name until their own turn comes.

So I split the pass in two. GetGenerationSteps collects the generators in their present order, each with the name it asks for, or null if it declines. ParkClaimedNames then walks that list and remembers the names claimed so far. A stored object is parked only if an earlier step has claimed its current name and its own generator gives that name up. After that, the steps run through UpdateGeneratedObject in the same order as now.

In the swap, the first step claims OrdersGrid, and its own current name has not been claimed by anyone, so it stays put. The second step's object is called OrdersGrid, which is claimed, and it wants something else, so it is saved as Tmp followed by 32 hexadecimal digits. The first object then takes OrdersGrid, which frees OrdersList, and the second takes OrdersList. That is one extra save for the whole swap. In the harmless order of the shift, B to C before A to B, nothing is claimed when B is examined and only C when A is examined, so nothing is parked.

Names are compared without regard to case, because two names that differ only in case most likely collide. The rule also asks that the object's new name differ by more than case, since an object going from orders to Orders is not really vacating anything. I leave object types out of the comparison. At worst an object of another kind is parked needlessly and costs one additional save, whereas a missed clash stops the regeneration.

The rename message prints obj.Name as the old name, which for a parked object would be the temporary one. UpdateGeneratedObject therefore receives the earlier name and prints that when it is present, so the second object in the example is still reported as coming from OrdersGrid. I make it an optional last parameter because the method is called with four arguments elsewhere in the class, and those calls have to keep compiling and printing what they print today.

Failure needs thought, since a parked object is already saved under a name nobody chose. If anything throws, RestoreParkedNames gives back the earlier name to each parked object whose step has not completed, unless a completed step has taken that name, and the exception is then rethrown. An object is parked only for the sake of an earlier step, so when its name is still untaken its own update has normally not begun, and there is no half-updated content to store. A further failure while restoring is swallowed, because the first exception is the one worth seeing.

One case remains. If the first object has already taken the name and a later step fails, the parked object cannot get its old name back and keeps the temporary one, unless the surrounding save is rolled back, which still has to be checked. The GUID link is not touched by parking, so the next successful regeneration finds the object and gives it the right name. I accept that over undoing objects that were updated correctly.

I deliberately do not park objects whose generator declines. They are queued for removal, and whatever handles that queue may show their names or keep the object, so a temporary name could become permanent. Two generators that ask for the same name, or a name held by an object outside this part's generators, also stay as they are: moving things around cannot resolve a real conflict.

There are two costs. Every stored object is loaded once more during the first walk, and all generators are asked for their names before the first object is saved. The second point matters only if a generator's answer depends on an earlier object having been saved, which seems unlikely but should be checked against the implementations. The load by stored GUID now occurs in several places, so I put it in GetStoredObject and use that in both branches of UpdateGeneratedObject as well. The temporary name has 35 characters, which should fit the platform's limit on names, and that is worth confirming.

Tests should pin down the swap, the shift in both node orders, and a new object claiming a name that a later one vacates, each ending with the right name on the right GUID. They should also check that the messages never contain the temporary name, that the harmless order causes no extra save, and that a failure in the first step puts the second object's old name back. A case-only rename and a generator that declines complete the set, since neither may lead to parking.

@@ -7,7 +7,9 @@
  * part's object and a boolean property that marks them as generated. Any of them that no node
  * produced in this pass are queued through AddObjectToRemove. The static flag _importingResources
  * keeps resource import from re-entering itself and makes GenerateObjectContent return early while
- * an import is under way.
+ * an import is under way. Generated objects may take over each other's names in one pass: an
+ * object that still holds a name claimed by an earlier generator is saved under a temporary name
+ * first, and gets its final name when its own generator runs.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +190,8 @@
 			(part.GetGeneratorManager() as Managers.GeneratorManager).UpdateTracker.StartUpdatingFormDesignerName(part);
 
 			// Generated objects are created, updated or queued for removal before the part's
-			// object itself is updated. The removal queue is processed only after the messages are
+			// object itself is updated. Names that pass from one generated object to another are
+			// freed at the start of that step. The removal queue is processed only after the messages are
 			// shown, inside the tracker's start and reset calls.
 			UpdateGeneratedObjects(part);
 
@@ -265,6 +268,55 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// One object generator of a generating node, together with what the current pass has done
+		/// to the name of its stored object.
+		/// </summary>
+		private sealed class GenerationStep
+		{
+			public GenerationStep(BaseDesignerNode node, Jalnora.SELDAZO.Common.Interop.IObjectGenerator objectGenerator)
+			{
+				Node = node;
+				ObjectGenerator = objectGenerator;
+				ObjectName = objectGenerator.ShouldGenerateObject() ? objectGenerator.GetObjectName() : null;
+			}
+
+			public BaseDesignerNode Node { get; private set; }
+
+			public Jalnora.SELDAZO.Common.Interop.IObjectGenerator ObjectGenerator { get; private set; }
+
+			/// <summary>
+			/// The name the generator asks for, or null when it declines to generate.
+			/// </summary>
+			public string ObjectName { get; private set; }
+
+			/// <summary>
+			/// The stored object if it was saved under a temporary name, otherwise null.
+			/// </summary>
+			public KBObject ParkedObject { get; private set; }
+
+			/// <summary>
+			/// The name the parked object had before, or null when nothing was parked.
+			/// </summary>
+			public string PreviousName { get; private set; }
+
+			public bool Completed { get; set; }
+
+			public void ParkObject(KBObject obj)
+			{
+				ParkedObject = obj;
+				PreviousName = obj.Name;
+				obj.Name = "Tmp" + Guid.NewGuid().ToString("N");
+				obj.Save();
+			}
+
+			public void RestoreObject()
+			{
+				ParkedObject.Name = PreviousName;
+				ParkedObject.Save();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void ReleaseGeneratedObjects(object part)
 		{
@@ -308,18 +360,95 @@
 		/// <summary>
 		/// Collects every object that UpdateGeneratedObject saved, across all generators of all
 		/// generating nodes. Designer-made objects missing from that collection are then queued for
-		/// removal, so an object whose generator no longer produces it is dropped.
+		/// removal, so an object whose generator no longer produces it is dropped. Names that an
+		/// earlier generator takes from a later one are freed before the first update; if the pass
+		/// fails, the names that are still free are given back.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void UpdateGeneratedObjects(object part)
 		{
 			BaseCollection<KBObject> updatedObjects = new BaseCollection<KBObject>();
+			List<GenerationStep> steps = GetGenerationSteps(part);
+			try
+			{
+				ParkClaimedNames(part, steps);
+				foreach (GenerationStep step in steps)
+				{
+					UpdateGeneratedObject(part, step.Node, step.ObjectGenerator, updatedObjects, step.PreviousName);
+					step.Completed = true;
+				}
+			}
+			catch
+			{
+				RestoreParkedNames(steps);
+				throw;
+			}
+			UpdateGeneratedObjectsToRemove(part, updatedObjects);
+		}
+
+		/// <summary>
+		/// Lists the generators of all generating nodes in the order in which they are run.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<GenerationStep> GetGenerationSteps(object part)
+		{
+			List<GenerationStep> steps = new List<GenerationStep>();
 			foreach (BaseDesignerNode node in GetGenerateObjectNodes(part))
 			{
 				foreach (Jalnora.SELDAZO.Common.Interop.IObjectGenerator objectGenerator in (node as Jalnora.SELDAZO.Common.Interop.IGenerateObject).GetObjectGenerators())
-					UpdateGeneratedObject(part, node, objectGenerator, updatedObjects);
-			}
-			UpdateGeneratedObjectsToRemove(part, updatedObjects);
+					steps.Add(new GenerationStep(node, objectGenerator));
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Saves a stored object under a temporary name when an earlier step claims its current
+		/// name and its own generator gives that name up. A name claimed only by a later step
+		/// needs no parking, because its holder is renamed before that step runs.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ParkClaimedNames(object part, List<GenerationStep> steps)
+		{
+			HashSet<string> claimedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// Steps that decline to generate are left out: their objects are queued for removal
+			// and must keep the name the user knows.
+			foreach (GenerationStep step in steps.Where(s => s.ObjectName != null))
+			{
+				KBObject obj = GetStoredObject(part, step.Node, step.ObjectGenerator);
+				// A change of case alone does not free the name, so it is no reason to park.
+				if (obj != null
+					&& !string.Equals(obj.Name, step.ObjectName, StringComparison.OrdinalIgnoreCase)
+					&& claimedNames.Contains(obj.Name))
+					step.ParkObject(obj);
+
+				claimedNames.Add(step.ObjectName);
+			}
+		}
+
+		/// <summary>
+		/// Gives parked objects their previous names back after a failed pass. An object whose
+		/// name was already taken by a completed step keeps the temporary name; its stored GUID
+		/// still leads to it, so the next regeneration renames it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RestoreParkedNames(List<GenerationStep> steps)
+		{
+			HashSet<string> takenNames = new HashSet<string>(
+				steps.Where(s => s.Completed && s.ObjectName != null).Select(s => s.ObjectName),
+				StringComparer.OrdinalIgnoreCase);
+
+			foreach (GenerationStep step in steps.Where(s => s.ParkedObject != null && !s.Completed && !takenNames.Contains(s.PreviousName)))
+			{
+				try
+				{
+					step.RestoreObject();
+				}
+				catch (Exception)
+				{
+					// The exception that stopped the pass is rethrown by the caller and must not
+					// be replaced by this one.
+				}
+			}
 		}
 
 		/// <summary>
@@ -349,14 +478,29 @@
 		}
 
 		/// <summary>
+		/// Loads the object whose GUID the node stores for the generator's Id. Returns null when
+		/// no GUID is stored or the object no longer exists.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static KBObject GetStoredObject(object part, object node, object objectGenerator)
+		{
+			var storedGuid = ((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((Jalnora.SELDAZO.Common.Interop.IObjectGenerator)objectGenerator).Id);
+			if (storedGuid == null)
+				return null;
+
+			return KBObjectUtils.GetKBObjectFromGUID(((KBObjectPart)part).Model, new Guid(storedGuid));
+		}
+
+		/// <summary>
 		/// Without a stored GUID for the generator's Id, the object is created. With one, it is
 		/// loaded, renamed if its name differs from the generator's, and re-parented. Either way it
 		/// is then updated from the generator, saved and added to generatedObjects. When the
 		/// generator declines but a GUID is stored, the object, if found, is queued for removal and
-		/// the node's GUID for that Id is reset.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void UpdateGeneratedObject(object part, object node, object objectGenerator, BaseCollection<KBObject> generatedObjects)
+		/// the node's GUID for that Id is reset. previousName is the name to report as the old one
+		/// when the object currently has a temporary name; null means its current name is reported.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void UpdateGeneratedObject(object part, object node, object objectGenerator, BaseCollection<KBObject> generatedObjects, string previousName = null)
 		{
 			if (((Jalnora.SELDAZO.Common.Interop.IObjectGenerator)objectGenerator).ShouldGenerateObject())
 			{
@@ -366,7 +510,7 @@
 					obj = CreateOrUpdateNewObject(part, node, objectGenerator, true);
 				else
 				{
-					obj = KBObjectUtils.GetKBObjectFromGUID(((KBObjectPart)part).Model, new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((Jalnora.SELDAZO.Common.Interop.IObjectGenerator)objectGenerator).Id)));
+					obj = GetStoredObject(part, node, objectGenerator);
 					if (obj == null)
 					{
 						// A stored GUID whose object no longer exists leads to a new object
@@ -379,7 +523,7 @@
 
 					if (obj.Name != ((Jalnora.SELDAZO.Common.Interop.IObjectGenerator)objectGenerator).GetObjectName())
 					{
-						CommonServices.Output.AddLine(string.Format(Messages.DesignerGeneratedObjectRenaming, obj.TypeName, ((Jalnora.SELDAZO.Common.Interop.IObjectGenerator)objectGenerator).GetObjectName(), obj.Name));
+						CommonServices.Output.AddLine(string.Format(Messages.DesignerGeneratedObjectRenaming, obj.TypeName, ((Jalnora.SELDAZO.Common.Interop.IObjectGenerator)objectGenerator).GetObjectName(), previousName ?? obj.Name));
 						obj.Name = ((Jalnora.SELDAZO.Common.Interop.IObjectGenerator)objectGenerator).GetObjectName();
 					}
 					else
@@ -398,7 +542,7 @@
 			}
 			else if (((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((Jalnora.SELDAZO.Common.Interop.IObjectGenerator)objectGenerator).Id) != null)
 			{
-				KBObject obj = KBObjectUtils.GetKBObjectFromGUID(((KBObjectPart)part).Model, new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((Jalnora.SELDAZO.Common.Interop.IObjectGenerator)objectGenerator).Id)));
+				KBObject obj = GetStoredObject(part, node, objectGenerator);
 				if (obj != null)
 					((FormDesignerPart)part).AddObjectToRemove(obj);
 				((BaseDesignerNode)node).ResetGeneratedObjectGUIDFromId(((Jalnora.SELDAZO.Common.Interop.IObjectGenerator)objectGenerator).Id);
